The village menu tests leave gaps in what they claim to cover. The level list is only read with the town hall at level 1, and only a few of its cells are looked at, so a list that always unlocks just the first level, or mislabels the third, still passes. No test starts from a save in which the bank's tutorial has already been seen. Please cover the level list at more than one reached level, checking every cell, and cover opening the bank when its tutorial was seen earlier. All existing checks must remain.

The level list test has a broad name: each level's reward is shown, and reached levels are unlocked. What it checks is narrower. It saves the town hall at level 1, reads the number on cell 0, the reward on cell 1, the background of cells 0 and 1, and the hidden state of cell 3. Cell 2 is never read, although the town hall has three levels, and neither is any cell after the fourth.

The fixed reached level is the larger weakness. With level 1 saved, a correct list whitens cell 0 and leaves cell 1 some other colour. A list that ignores the save and always whitens only cell 0 gives exactly the same result, so the present assertions cannot tell the two apart. The test needs a second reached level before it says anything about the relation between the save and the unlocked cells.

I turn that test into a theory with reachedLevel 1 and 2, and pass the value to SaveBuildingLevel. For 1, the cell at index 0 must be white and those at 1 and 2 must not. For 2, the cells at 0 and 1 must be white and the one at 2 must not. The faulty list that only ever whitens the first cell still passes the first case, but fails the second at index 1. I keep the method name, since it already describes what the theory proves.

I leave out reached level 3. That is the town hall's maximum here, and the upgrade panel probably treats a building with nothing left to buy differently. Whether the list opens in the same way from that state still has to be checked, and it deserves its own test if it does not. Levels 1 and 2 both keep at least one locked level in the list, so each case checks both sides of the boundary.

For the cells, I prefer one walk over the whole list to a few more indexed assertions. The rule is already written in the comment: cell i shows level i + 1 and the NextLevel key followed by that level's value. The loop applies it to every visible cell, so index 0 must read "Lv 1" and "NextLevel +1", index 1 "Lv 2" and "NextLevel +2", index 2 "Lv 3" and "NextLevel +3". Every text, colour and visibility check made today is among those, with the same expected value, and a wrong label on the third cell no longer goes unnoticed.

Visibility is part of the same walk. A cell must be active when its index is below levels.Length and inactive otherwise. At present only index 3 is checked, so a stray active cell at index 4 passes; in the loop it fails. I do not write the count of 40 into the code, because the loop visits whatever cells exist. That does open a small hole: with no spare cells there would be nothing to find hidden. A final assertion that the walk went past levels.Length closes it, and also catches an empty list.

For the colours I keep Assert.Equal and Assert.NotEqual against Color.white, chosen by whether the index is below reachedLevel. Comparing with the == operator and asserting on the resulting bool is shorter, but Unity's operator on Color is approximate, and that would loosen a check that is exact today. The two-branch form also reports the actual colour on failure, which helps more than a bare true or false.

The tutorial side has a different gap. The bank test starts from a save that reached level 1 without the tutorial, sees the tutorial open, and expects none on a later opening within the same session. It never begins with a save in which Financing is already marked. An implementation that remembers the tutorial only in the running scene, yet still writes the status, satisfies it, while a returning player gets the tutorial again. The new case marks Financing as seen before the village is created and expects no open tutorial on the first opening.

An absence check like that can pass for the wrong reason, for instance when the bank has no tutorial prefab at all. So both bank tests must share the same setup and differ only in the saved status. I turn the existing setup into StartBankVillage with a tutorialSeen argument, rather than copying it into the new test. With false it does what the setup does now; with true it also marks Financing. The unseen case then proves that the fixture can show a tutorial, which gives the null result its meaning.

In the seen case I check for a tutorial right after opening the bank and once more after a 1/60 s frame, so that one arriving a frame late is caught as well. I also check that the status is still seen, because opening the bank must not clear it. I do not repeat the Back sequence there, since the unseen case is the one that follows Back through the tutorial to its close.

Two comments have to follow the change. The remark beside the bank's saved level says the save lacks the tutorial, which is no longer always true, so the summary on the shared setup states the condition instead. The opening comment counts two tests and describes each, so it has to mention the third and the two reached levels. No game code is involved: if one of the new cases fails, that points to a real fault in the menus or to a wrong assumption in the test, and should be looked into rather than relaxed.

@@ -1,9 +1,9 @@
 /*
- * Two tests seed the save, build the village with VillageScene, activate it and step two frames,
+ * Three tests seed the save, build the village with VillageScene, activate it and step two frames,
  * then drive it through VillageMenus input and check the save, texts and animator states. The
  * first follows a building tutorial from its first display, through Back, to its close, and shows
- * that it is not offered again. The second reads the town hall's level list and closes it with two
- * Backs.
+ * that it is not offered again. The second opens the bank with that tutorial already seen. The
+ * third reads the town hall's level list at two reached levels and closes it with two Backs.
  */
 using UnityEngine;
 using Xunit;
@@ -19,11 +19,15 @@
     /// </summary>
     static bool Playing(Animator animator, string state) => animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 
-    [Fact]
-    public void SelectingABuildingShowsItsUnseenTutorialOnceAndBackClosesIt()
+    /// <summary>
+    /// Starts a village with a level 1 bank. The save has the bank's financing tutorial marked as
+    /// seen only when tutorialSeen is true.
+    /// </summary>
+    VillageScene StartBankVillage(bool tutorialSeen)
     {
         StartingScreenScene.BuildPersistentManagers();
-        Save.SaveBuildingLevel(BuildingNames.Bank, 1); // a save that reached level 1 without the tutorial
+        Save.SaveBuildingLevel(BuildingNames.Bank, 1);
+        if (tutorialSeen) Save.SetTutorialStatus(TutorialTypes.Financing, true);
         Save.SetTutorialStatus(TutorialTypes.VillageUpgrade, true);
         VillageScene village = VillageScene.Create();
         Bank bank = village.AddBuilding<Bank>(BuildingNames.Bank);
@@ -34,6 +38,14 @@
         village.Activate();
         EngineLoop.Step(1f / 60f);
         EngineLoop.Step(1f / 60f);
+
+        return village;
+    }
+
+    [Fact]
+    public void SelectingABuildingShowsItsUnseenTutorialOnceAndBackClosesIt()
+    {
+        VillageScene village = StartBankVillage(tutorialSeen: false);
 
         VillageMenus.OpenSubMenu(village, 0);
         TutorialInGameUIManager tutorial = village.OpenTutorial();
@@ -59,10 +71,26 @@
     }
 
     [Fact]
-    public void LevelListShowsEachLevelsRewardWithReachedLevelsUnlocked()
+    public void SelectingABuildingWhoseTutorialWasAlreadySeenShowsNoTutorial()
+    {
+        VillageScene village = StartBankVillage(tutorialSeen: true);
+
+        VillageMenus.OpenSubMenu(village, 0);
+        Assert.Null(village.OpenTutorial());
+        // Nor does one turn up a frame late.
+        EngineLoop.Step(1f / 60f);
+        Assert.Null(village.OpenTutorial());
+        Assert.True(Save.IsTutorialAlreadySeen(TutorialTypes.Financing));
+        AssertNoScriptExceptions();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelListShowsEachLevelsRewardWithReachedLevelsUnlocked(int reachedLevel)
     {
         StartingScreenScene.BuildPersistentManagers();
-        Save.SaveBuildingLevel(BuildingNames.TownHall, 1);
+        Save.SaveBuildingLevel(BuildingNames.TownHall, reachedLevel);
         Save.SetTutorialStatus(TutorialTypes.VillageUpgrade, true);
         VillageScene village = VillageScene.Create();
         // Three levels costing 10, 20 and 30 gold; their effect values become "+1", "+2" and "+3",
@@ -80,15 +108,23 @@
         BuildingLevelListManager list = village.ui.buildingUpgradeUI.levelListManager;
         Assert.True(Playing(list.animator, "Show"));
         Assert.Equal("TownHall", list.buildingName.text);
-        Assert.Equal("Lv 1", list.levelInfoCells[0].levelNumberText.text);
         // Cell i shows level i + 1 and the NextLevel key followed by levels[i]'s value, so cell 1
-        // reads "NextLevel +2".
-        Assert.Equal("NextLevel +2", list.levelInfoCells[1].levelEffectText.text);
-        Assert.Equal(Color.white, list.levelInfoCells[0].background.color);     // level 1 reached
-        Assert.NotEqual(Color.white, list.levelInfoCells[1].background.color);  // level 2 not yet
-        // BuildUpgradeUI makes 40 cells, and with three levels every cell from the fourth on stays
-        // hidden.
-        Assert.False(list.levelInfoCells[3].gameObject.activeSelf);             // no 4th level
+        // reads "NextLevel +2". Only reached levels are white. BuildUpgradeUI makes 40 cells, and
+        // with three levels every cell from the fourth on stays hidden.
+        int index = 0;
+        foreach (var cell in list.levelInfoCells)
+        {
+            Assert.Equal(index < levels.Length, cell.gameObject.activeSelf);
+            if (index < levels.Length)
+            {
+                Assert.Equal("Lv " + (index + 1), cell.levelNumberText.text);
+                Assert.Equal("NextLevel +" + (index + 1), cell.levelEffectText.text);
+                if (index < reachedLevel) Assert.Equal(Color.white, cell.background.color);
+                else Assert.NotEqual(Color.white, cell.background.color);
+            }
+            index++;
+        }
+        Assert.True(index > levels.Length); // there were spare cells to hide
 
         // Back closes the list first, then the panel.
         VillageMenus.Back(village);
